The field only loops one way: walking off its east edge brings the player back on the west side, but nothing guards the west edge, so a player heading west simply walks out of the field. The field should wrap in both directions. Tests should also be able to place the player at either edge by name, the way they already do for the flag.

Today the field builder creates a single barrier. It puts "EastBarrier" at FieldSpawn plus 90 on x, gives it a BoxCollider and a barrierMovement whose addX is -170. The comment above it says the east edge loops the player back to the west. The loop is one-sided, though. There is no matching object at the west end, so crossing the field westward never wraps. The field is meant to feel endless along x, and at the moment that only holds in one direction.

The fix mirrors the east edge. A "WestBarrier" sits at FieldSpawn minus 90 on x, with the same "barrier" tag, a BoxCollider and a barrierMovement whose addX is +170. Probably barrierMovement shifts the player's x by addX when they touch it. With that reading, a player reaching the east barrier at about +90 lands at about -80. A player reaching the west barrier at about -90 lands at about +80. Each landing spot is roughly ten units inside the opposite barrier, so the player doesn't trip it straight away and bounce back. That margin is why I keep 170 rather than 180 for the west side too. A symmetric pair with a single offset of 170 keeps the same landing margin on both sides.

I also want the edge positions to be public, next to FlagPoint. I'll name them EastEdgePoint and WestEdgePoint. Tests already place the player at Scenes.FlagPoint, Scenes.DoorPoint and similar points, and a wrap test needs the exact edge positions rather than a copy of the 90. The east barrier switches to the new constant, and its world position stays FieldSpawn plus (90, 0, 0) exactly as before. FlagPoint already depends on FieldSpawn in the same way, so the new readonly fields follow the existing pattern.

I considered a single barrier with logic that picks the direction by the player's side. That would mean changing barrierMovement, which lives elsewhere and may be used by other scenes. Two plain objects built the same way keep the change local to this builder. I also considered a small loop over the two edges. With only two of them, two explicit blocks read more plainly and match how the field builder builds its other objects one by one.

The east barrier keeps its name, tag, collider and offset, so anything that finds "EastBarrier" still works. The comment above it becomes false once the west side exists, so I'll rewrite it to cover both directions. A test should do two things. First, put the player just past WestEdgePoint, step a frame, and check that x ends up near FieldSpawn.x plus 80. Second, run the existing east case and check that x ends near FieldSpawn.x minus 80. That pins down that neither landing spot sits inside the other barrier.

@@ -150,6 +150,10 @@
     public static partial class Scenes
     {
         public static readonly Vector3 FlagPoint = FieldSpawn + new Vector3(5f, 0f, 0f);
+
+        /// <summary>The field's east and west edges; crossing one brings the player back inside the other.</summary>
+        public static readonly Vector3 EastEdgePoint = FieldSpawn + new Vector3(90f, 0f, 0f);
+        public static readonly Vector3 WestEdgePoint = FieldSpawn + new Vector3(-90f, 0f, 0f);
 
         /// <summary>The field's flag.</summary>
         static void BuildFieldObjects(GameObject world)
@@ -187,11 +191,16 @@
             wind.GustClip = new[] { new AudioClip { name = "Gust" } };
             Add<WeatherFollow>(Child("Rain", world.transform)).transform.position = new Vector3(0f, 30f, 0f);
 
-            // The field's east edge loops the player back to its west.
+            // The field's edges loop the player around: east back to west, west back to east,
+            // each landing about ten units inside the opposite edge so it isn't tripped at once.
             var edge = Child("EastBarrier", world.transform, "barrier");
-            edge.transform.position = FieldSpawn + new Vector3(90f, 0f, 0f);
+            edge.transform.position = EastEdgePoint;
             Add<BoxCollider>(edge);
             Add<barrierMovement>(edge).addX = -170f;
+            var westEdge = Child("WestBarrier", world.transform, "barrier");
+            westEdge.transform.position = WestEdgePoint;
+            Add<BoxCollider>(westEdge);
+            Add<barrierMovement>(westEdge).addX = 170f;
         }
 
         // ---- level 4: a dungeon, two floors below its entrance ----
